Once a user has narrowed the roadway link in the station interval dialog, or typed something that is rejected, the only way back to the whole link is to retype both stations by hand. Please offer a one-step reset that puts Start and End back on the full extent of the link, clears any rejected text and keeps the dialog open. It should be available only when it would change something, and rejected text counts as something to change. The dialog's markup will bind to it as `ResetCommand` and `IsResetEnabled`. OK and Cancel must behave as they do today.

The view model offers two commands today, and both end the dialog: `Cancel` just calls `obj.Close()`, and OK is the accepting way out. Nothing acts on the interval itself. The class comment says that text which fails to parse or falls outside the range stays as typed, with the invalid brush, and leaves the numeric value alone. That suits correcting a typo, but somebody who wants the whole link back has to know both limits and type each of them in.

The class already has what a reset needs. `AbsoluteStartValue` and `AbsoluteEndValue` are the limits of the link, and `Start` and `End` are properties that can be set from code. According to the class comment, a value set in code is snapped onto the known stations and formatted back through the units converter, just like typed text. So the reset can be two assignments. The setters should also refresh the text, the brush and the validity of each field, which is what clears rejected input.

I considered pushing the absolute strings through `StartString` and `EndString` instead. That would send the values through formatting, parsing and the range check again, and each typed end is probably checked against the current value of the other, so the order could matter. Calling `SetStart` and `SetEnd` directly is no better: they store the number and announce it, but leave the displayed text untouched. The numeric properties are the right entrance.

"Full extent" has to mean the link's limits and not the selection the dialog opened with. Cancel already covers abandoning the changes, while a link that was narrowed in an earlier session would open narrowed, and returning to that selection would not help. The command keeps the same `RelayCommand<ICloseable>` shape as its neighbours, so the markup can bind it in the same way, but it ignores the parameter because the dialog stays open.

Availability needs some care. Comparing `Start` with `AbsoluteStartValue` directly would be fragile: `Start` holds a snapped station, and if a limit differs slightly from the nearest entry in the station list, the button would stay enabled after a reset. So I run both limits through `GetStartSta` and `GetEndSta` before comparing. Both sides should then come from the same list, so exact comparison is fine. Numbers alone are not enough either, since rejected text leaves them unchanged; whenever `IsOkEnabled` is false, reset has to be available.

Take stations 0, 20, 40 and 60 with limits 0 and 60. If the user types 70 as Start, the range check fails and OK is disabled; today the 70 stays until it is retyped. With the new property, `IsResetEnabled` is true even though the stored numbers may still be 0 and 60, and running the command gives 0 and 60 with OK enabled again. If the interval is validly 20 to 40, reset is available because 20 differs from 0; afterwards both comparisons match and it becomes unavailable.

Because the availability is computed on read, the view has to be told when to read it again. The `IsOkEnabled` setter is one place, as it covers changes in validity. It is probably not sufficient for typed values, where validity seems to be settled before the number is stored, so `SetStart` and `SetEnd` also announce it once the new value is in place. An occasional repeated notification is harmless. Nothing changes in when OK is enabled or in what Cancel does, and the class comment gains a sentence about the reset.

A test should pin down four things: a valid narrowed interval returns to both limits, rejected text in either field is replaced and OK comes back, `IsResetEnabled` is false on the full link and true in the two other situations, and `IsSucceed` is still false after a reset. It is also worth checking that a notification for `IsResetEnabled` arrives after the typed value has been stored. The button itself still has to be added to the dialog's markup.

@@ -4,7 +4,8 @@
  * of known stations and then formatted back through the units converter. Text that fails to parse
  * or falls outside the allowed range stays as typed, with the invalid brush, and leaves the
  * numeric value unchanged. The OK button is enabled only while both ends are valid. IsSucceed
- * reports afterwards whether the dialog was closed through OK.
+ * reports afterwards whether the dialog was closed through OK. Reset puts both ends back on the
+ * full link and keeps the dialog open.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -181,6 +182,28 @@
             }
         }
 
+        /// <summary>
+        /// Puts both ends back on the full link. The dialog stays open, so the command parameter
+        /// is ignored.
+        /// </summary>
+        public RelayCommand<ICloseable> ResetCommand
+        {
+            get
+            {
+                return new RelayCommand<ICloseable>(Reset);
+            }
+        }
+
+        /// <summary>
+        /// Goes through the numeric setters, so rejected text in either field is replaced and both
+        /// ends become valid again.
+        /// </summary>
+        private void Reset(ICloseable obj)
+        {
+            Start = AbsoluteStartValue;
+            End = AbsoluteEndValue;
+        }
+
         private void Cancel(ICloseable obj)
         {
             obj.Close();
@@ -263,6 +286,7 @@
             _start = result;
 
             OnPropertyChanged(nameof(Start));
+            OnPropertyChanged(nameof(IsResetEnabled));
         }
 
         private bool CheckIsStartValueValid(string value, out double result)
@@ -287,6 +311,26 @@
             {
                 _isOkEnabled = value;
                 OnPropertyChanged(nameof(IsOkEnabled));
+                OnPropertyChanged(nameof(IsResetEnabled));
+            }
+        }
+
+        /// <summary>
+        /// False only when both fields are valid and already stand on the stations Reset would
+        /// pick. The limits are snapped before comparing because Start and End hold snapped values.
+        /// </summary>
+        public bool IsResetEnabled
+        {
+            get
+            {
+                // Rejected text leaves the numeric values unchanged, so they cannot reveal it.
+                if (!IsOkEnabled)
+                {
+                    return true;
+                }
+
+                return Start != GetStartSta(AbsoluteStartValue, _allStas)
+                       || End != GetEndSta(AbsoluteEndValue, _allStas);
             }
         }
 
@@ -334,6 +378,7 @@
         {
             _end = result;
             OnPropertyChanged(nameof(End));
+            OnPropertyChanged(nameof(IsResetEnabled));
         }
 
         private bool CheckIsEndValueValid(string value, out double result)
